Field 31 of the PIT-2K attachment takes exactly one answer, given by four checkboxes (31.1 to 31.4). When more than one box is ticked, the adapter quietly keeps the last ticked one. For example, ticking 31.2 and 31.4 produces 4 and discards the other answer without any sign. The taxpayer's form is contradictory, so the declaration should not be built from a guess.

Building the attachment should fail clearly when several boxes in field 31 are ticked. A single ticked box, or no ticked box, should give exactly the result it gives today.

Today `GetZalacznik_PIT_2K` checks the four P_31 boxes in four independent `if` statements, in order from 31.1 to 31.4. Each ticked box assigns its number to `zal.PozycjeSzczegolowe.P_31`, so a later tick overwrites an earlier one. The comment above the block says so openly: ticking 31.2 and 31.4 gives 4. The file header calls the boxes "exclusive-looking", which admits the code never enforces the exclusivity the form relies on.

This is a real defect for a tax attachment. Position 31 is one answer with four options. If the document reaches this method with two boxes ticked, the user's input is ambiguous. The adapter still picks 4 and drops 2, and nothing in the resulting `Zalacznik_PIT2K` shows that a choice was made for the user. The declaration is then built on an answer the user may not have meant. Position 31 also decides how the amounts and years in 32 to 37 should be read, so a wrong pick there probably makes the rest of the section misleading too.

The fix is to count the ticked boxes before assigning anything and to reject the document when there is more than one. I put the four field names in one private static array in file order and walk it in a small private helper. The helper returns the 1-based number of the single ticked box, or 0 when none is ticked. On a second tick it throws an `InvalidOperationException` saying that field 31 has more than one position selected. `System` is already imported, so no new using is needed.

In the main method, the four `if` statements become a `switch` on the helper's result, and each case assigns its literal 1, 2, 3 or 4. I keep the literal assignments on purpose instead of writing the returned int straight into P_31. I don't know the declared type of P_31 here. It is probably a small integral type from the schema, and a constant literal converts to it implicitly where an `int` variable may not. With the switch the assignments stay exactly as they compile today. When the helper returns 0, no case matches and P_31 keeps whatever a new `Zalacznik_PIT2KPozycjeSzczegolowe` holds, which is today's behaviour for no ticks.

I could have turned the chain into `else if` so the first tick wins instead of the last. That only swaps one silent guess for another and hides the same contradiction. I could also have left P_31 unassigned when it is ambiguous. That would let an incomplete attachment through just as quietly. Throwing is the only choice that shows the problem to whoever builds the declaration. The one known caller is in the PIT-37 adapter, which assigns the result directly to `deklaracja.Zalaczniki.Zalacznik_PIT2K` for `children[0]`. The exception will propagate from there. Documents with at most one tick build the same declaration as before.

The cast `(bool)...Value` stays as it is, inside the helper's loop. It still expects each checkbox Value to box a bool, and a non-bool Value fails the same way it does now. Each field is still read once and in the same order, so no new reads appear. The only difference is that reading stops as soon as a second tick is found.

Two examples. With only 31.3 ticked, the present lines set P_31 to 3, and the new helper returns 3 so the switch also sets 3. With 31.2 and 31.4 ticked, the present lines set P_31 to 2 and then 4 and return an attachment with 4. Under the new lines, the helper records 2 at the second box, meets the tick at the fourth box, and throws before P_31 is assigned at all. With nothing ticked, both versions leave P_31 at its default.

The comments have to change with the behaviour. The header no longer calls the boxes exclusive-looking. It says that at most one may be ticked and that several ticks are rejected. The comment over the old chain describes overwriting, so it is replaced with one that states the new rule and what happens when no box is ticked. The helper gets a short comment giving its return convention.

A test should cover each single-tick case from 1 to 4 and check that P_31 gets the matching number. It should cover the no-tick case and check that P_31 equals a fresh instance's value. It should include at least two multi-tick combinations, an adjacent pair such as 31.1 with 31.2 and a distant pair such as 31.2 with 31.4, and check that both throw `InvalidOperationException`. The remaining positions 32 to 37 are untouched by this work, and a single-tick test can confirm they are still filled as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a Zalacznik_PIT2K attachment from a Pity.Document. Podmiot1 is filled from the "Podatnik"
  * fields. Podmiot2 is filled from the "Malzonek" fields only when the document is not marked as
- * the taxpayer's own. P_31 comes from four exclusive-looking checkboxes, and amounts and years are
- * copied from fields 32 to 37.
+ * the taxpayer's own. P_31 comes from four checkboxes of which at most one may be ticked; a
+ * document with several of them ticked is rejected. Amounts and years are copied from fields
+ * 32 to 37.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class Pit_2K_Adapter
     {
+        // Checkboxes of position 31, in the order of the numbers they stand for.
+        private static readonly string[] PolaP31 = { "31.1", "31.2", "31.3", "31.4" };
+
         public static Zalacznik_PIT2K GetZalacznik_PIT_2K(Pity.Document doc)
         {
             Zalacznik_PIT2K zal = new Zalacznik_PIT2K();
@@ -33,24 +37,23 @@
                 zal.Podmiot2 = p2;
             }
 
-            // The checks run in order and each later tick overwrites P_31, so ticking 31.2 and
-            // 31.4 gives 4. With none ticked, P_31 keeps the value a new instance has. Each Value
+            // Exactly one of the boxes gives P_31 its number; several ticked boxes throw.
+            // With none ticked, P_31 keeps the value a new instance has. Each Value
             // must box a bool.
-            if ((bool)doc.GetField("31.1").Value)
+            switch (GetWybranaPozycjaP31(doc))
             {
-                zal.PozycjeSzczegolowe.P_31 = 1;
-            }
-            if ((bool)doc.GetField("31.2").Value)
-            {
-                zal.PozycjeSzczegolowe.P_31 = 2;
-            }
-            if ((bool)doc.GetField("31.3").Value)
-            {
-                zal.PozycjeSzczegolowe.P_31 = 3;
-            }
-            if ((bool)doc.GetField("31.4").Value)
-            {
-                zal.PozycjeSzczegolowe.P_31 = 4;
+                case 1:
+                    zal.PozycjeSzczegolowe.P_31 = 1;
+                    break;
+                case 2:
+                    zal.PozycjeSzczegolowe.P_31 = 2;
+                    break;
+                case 3:
+                    zal.PozycjeSzczegolowe.P_31 = 3;
+                    break;
+                case 4:
+                    zal.PozycjeSzczegolowe.P_31 = 4;
+                    break;
             }
 
             // A null Value gives 0 for these amounts.
@@ -73,5 +76,25 @@
             return zal;
         }
 
+        // Returns the number (1 to 4) of the single ticked P_31 box, or 0 when none is ticked.
+        // More than one ticked box is an ambiguous answer and is rejected.
+        private static int GetWybranaPozycjaP31(Pity.Document doc)
+        {
+            int wybrana = 0;
+            for (int i = 0; i < PolaP31.Length; i++)
+            {
+                if ((bool)doc.GetField(PolaP31[i]).Value)
+                {
+                    if (wybrana != 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Zaznaczono wiecej niz jedna pozycje w polu 31 zalacznika PIT-2K.");
+                    }
+                    wybrana = i + 1;
+                }
+            }
+            return wybrana;
+        }
+
     }
 }
